Configuring the client loggers means handling the file logger and the debugger logger separately today. Each needs its own call and its own result check, both for reading and for writing. Callers that manage both loggers together should be able to read or apply both configurations in one call. That call should return a single result that reports the first failure.

The ControlAPI class has four static methods for the client loggers. GetFileLoggerConfigurationClient and GetDebuggerLoggerConfigurationClient each create a fresh config object and let the native call fill it in place. SetFileLoggerConfigurationClient and SetDebuggerLoggerConfigurationClient each pass a config's Native() pointer down. All four wrap the native status in a VtpResult without checking it. A caller that treats "the logging setup" as one thing has to make two calls and check Succeeded twice. It also has to decide what to do when the first call fails. The test code already uses these methods in pairs like this.

I want a combined getter next to GetDebuggerLoggerConfigurationClient and a combined setter next to SetDebuggerLoggerConfigurationClient. Each one is built from the existing single-logger methods rather than calling NativeInterop directly. That keeps the Native() casts in the existing single-logger methods for each logger type. It also means the combined methods behave exactly like the single ones, including the "new object before the native call" rule for out parameters. I considered adding a new native entry point that handles both loggers at once. That would need a matching native function, and nothing suggests one exists. Composing the calls is the honest option.

The order and short-circuiting matter. The file logger is handled first and the debugger logger second. If the file step's VtpResult is not Succeeded, that result is returned and the debugger step is skipped. The combined result therefore always names the first failure instead of hiding it behind a later success. The getter has one C# wrinkle. Both out parameters must be assigned on every path, so debuggerConfig is set to a new VDebuggerLoggerConfig before the file query runs. On an early return the caller still gets two objects, which matches what the single getters already promise.

The setter has a partial-application case, and I will document it rather than hide it. If the file logger is set successfully and the debugger step then fails, the file logger keeps its new configuration. The same is true when debuggerConfig is null. Native() throws as the existing comment describes, but only after the file logger has already been applied. A null fileConfig throws before anything is applied. I am not adding rollback, because restoring the earlier state would need an extra read that could itself fail.

Take a file config with Level Debug and Components 5, and a debugger config with Level Warning and Components 9. Today a caller needs two Set calls and two Succeeded checks, then two Get calls to read the values back. With the combined setter, one call returns a succeeded result when both native calls succeed. The combined getter then hands back both objects carrying those values. If the file logger set fails, the setter returns that failed result, and the debugger logger keeps whatever it had before. Tests should pin down this round trip, the early return on a file failure, and that both out objects are non-null after the getter.

@@ -63,6 +63,25 @@
             }
         }
         /// <summary>
+        /// Retrieves the file logger and the debugger logger configurations in one call.
+        /// </summary>
+        /// <param name="fileConfig"> [Outargument(optional)] VFileLoggerConfig to be populated with configuration of file logger.</param>
+        /// <param name="debuggerConfig"> [Outargument(optional)] <see cref="VDebuggerLoggerConfig"/> to be populated with
+        /// configuration of debugger logger.</param>
+        /// <returns>VtpResult of the first query that failed, otherwise the result of the debugger logger query.</returns>
+        /// <include file='..\Utilities\XMLComments\managed.xml' path='docs/doc' />
+        public static VtpResult GetLoggerConfigurationsClient(out VFileLoggerConfig fileConfig, out VDebuggerLoggerConfig debuggerConfig)
+        {
+            // Both out parameters always receive objects, even when the file logger query fails
+            // and the debugger logger is not queried.
+            debuggerConfig = new VDebuggerLoggerConfig();
+            VtpResult result = GetFileLoggerConfigurationClient(out fileConfig);
+            if (!result.Succeeded) {
+                return result;
+            }
+            return GetDebuggerLoggerConfigurationClient(out debuggerConfig);
+        }
+        /// <summary>
         /// Sets the current debugger logger configurations with a <see cref="VDebuggerLoggerConfig"/> object.
         /// </summary>
         /// <param name="config">Configuration object to be used to configure debugger logger.</param>
@@ -74,6 +93,23 @@
                 // A null config makes the Native() call throw before native code is reached.
                 return new VtpResult(NativeInterop.SetDebuggerLoggerConfigurationClient(((DeviceLogBase) config).Native()));
             }
+        }
+        /// <summary>
+        /// Sets the file logger and the debugger logger configurations in one call.
+        /// </summary>
+        /// <param name="fileConfig">Configuration object to be used to configure file logger.</param>
+        /// <param name="debuggerConfig">Configuration object to be used to configure debugger logger.</param>
+        /// <returns>VtpResult of the first call that failed, otherwise the result of the debugger logger call.</returns>
+        /// <include file='..\Utilities\XMLComments\managed.xml' path='docs/doc' />
+        public static VtpResult SetLoggerConfigurationsClient(VFileLoggerConfig fileConfig, VDebuggerLoggerConfig debuggerConfig)
+        {
+            // The file logger is set first. If the debugger logger step fails or throws afterwards,
+            // the file logger keeps its new configuration; nothing is rolled back.
+            VtpResult result = SetFileLoggerConfigurationClient(fileConfig);
+            if (!result.Succeeded) {
+                return result;
+            }
+            return SetDebuggerLoggerConfigurationClient(debuggerConfig);
         }
     }
 }
